When the score list in the XML settings has a gap in its star levels, the mapper accepts it silently. If an entry for 3 stars is absent or mistyped, that threshold keeps whatever a new ScoreStars holds, and the MPI calculator scores a movement against a number nobody configured.

A smoothness, isolation or accuracy list that has entries but does not cover every level from 1 to 5 should fail with an ArgumentException naming the kind of score and the missing levels. Complete lists, lists with no entries, extra out-of-range entries and repeated levels should behave as they do now.

The three star mappings all follow one pattern: they create a new ScoreStars, walk the XML entries, and place each value by its star count. The comment on MapSmoothnessScoresToStars says plainly what happens to a level that has no entry: the threshold keeps whatever a new ScoreStars holds. The isolation mapping says the same rules apply to it, and the accuracy mapping says it works like the others. So a gap in the settings goes through every one of them without any signal.

That is a bug rather than a harmless default, because the result looks complete. Once the loop is done, a threshold that came from the XML and one that was never set cannot be told apart. The leftover value is probably zero, since thresholds are doubles, although I still have to check how ScoreStars initialises itself. Whatever it is, it did not come from the settings, and the calculator probably compares a movement against it like any other threshold.

Take a smoothness list with stars 1, 2, 4 and 5 and values 0.2, 0.4, 0.8 and 0.9. At present this returns a ScoreStars with four configured thresholds and StarThreshold3 left at its initial value. With the check in place, the same list raises an ArgumentException saying "The smoothness scores set no threshold for star level(s) 3." and no half-filled object leaves the method. A list that also carries stars 3 with value 0.7 passes the check and sets StarThreshold3 to 0.7, as the existing comment describes.

The likelier way to create a gap is a typing slip. If someone writes stars 1, 2, 3, 3 and 5, the second 3 overwrites the first and level 4 is never set. The documented rule for duplicates hides the slip, and the rule that skips anything outside 1 to 5 does the same when a 5 is mistyped as 6. I don't need to ban duplicates or out-of-range entries to catch these: in both cases a required level is missing, so looking for missing levels finds them. The message then names 4 in the first case and 5 in the second, which points straight at the entry to correct.

For that reason I leave the other two rules alone. A list that covers 1 to 5 and also has an entry for 0 stars is odd but unambiguous, and some settings may well contain one. A complete list with a repeated level still resolves to the later value. Turning either into an error would reject settings that produce a full set of thresholds today, and that goes beyond the fault I am fixing.

I also considered filling a gap from its neighbours, for example by taking the midpoint of levels 2 and 4. That would invent a scoring rule inside a class whose job is to carry configured values across, and it has no good answer when level 1 or 5 is the one missing. Copying the nearest level has the same weakness and would make two star counts indistinguishable. Failing with a precise message keeps the decision with whoever maintains the settings.

The empty list needs separate thought. A settings object whose section is absent from the XML may well arrive with a Score list that exists but holds nothing, and such a list means no star scoring was configured, not that somebody forgot a level. MovementMonitorAdapter calls all three public mappings, so throwing there could stop a movement that runs today. I therefore let a list with no entries through and it yields an untouched ScoreStars as before. A list with entries, none of them between 1 and 5, is different: it was filled in and defines nothing, so it fails with all five levels named.

The three entry types are unrelated as far as these signatures show, so the check can't take the lists directly without a shared type. Each mapping instead converts its list to plain star numbers with ConvertAll and hands them to one private helper together with the name of the score. That keeps the rule and the wording in a single place. A null list still throws, now at the conversion instead of at the foreach, and the exception type is a NullReferenceException in both cases, so only the comment about where it throws has to change.

What a caller will notice is the ArgumentException on a partly filled list. MapMPISmoothness, MapMPIIsolation and MapMPIAccuracy are called from the adapter, and I still have to check whether anything above it catches exceptions while a movement is being scored. The settings that ship should also be gone through for gaps, since any existing one will now surface. I think that is the right outcome, because those movements are being scored against an unconfigured threshold.

Tests should pin down, for each of the three mappings, that a complete list in any order gives the same five thresholds, and that leaving out one level throws with that level and the right score name in the message. Beyond that I want the 1, 2, 3, 3, 5 case reporting 4, a complete list with an additional 0 or 6 passing, a complete list with a repeated level keeping the later value, and an empty list returning without an exception.

@@ -3,8 +3,10 @@
  * method builds one result object. It fills star thresholds through an internal helper that places
  * each XML score entry into a slot by its star count. For smoothness and isolation, a second
  * helper copies the three penalty levels. Accuracy results carry star thresholds only, with no
- * penalties.
+ * penalties. A score list that has entries but leaves out one of the star levels 1 to 5 is
+ * rejected, so that the calculator never works with a threshold the XML did not set.
  */
+using System;
 using System.Collections.Generic;
 using Belletro.IMUSensorAPI.MPI;
 using MPIIsolationScore = Belletro.IMUSensorAPI.ValedoHome.Facade.MovementRestrictionsMovementBoxSubMovementModeMPIIsolationScore;
@@ -56,12 +58,14 @@
         /// <summary>
         /// Each entry is placed by its stars value. An entry with stars 3 and value 0.7 sets
         /// StarThreshold3 to 0.7. Entries whose stars value is outside 1 to 5 are skipped. If two
-        /// entries share a stars value, the later one overwrites the earlier. Thresholds with no
-        /// matching entry keep whatever a new ScoreStars holds. A null list throws when the foreach
-        /// starts.
+        /// entries share a stars value, the later one overwrites the earlier. A list that has
+        /// entries but none for some level from 1 to 5 throws an ArgumentException. An empty list
+        /// returns a new ScoreStars as it is. A null list throws when its star levels are read.
         /// </summary>
         internal ScoreStars MapSmoothnessScoresToStars(List<MPISmoothnessScore> scores)
         {
+            RequireAllStarLevels(scores.ConvertAll(entry => (int)entry.stars), "smoothness");
+
             var starMapping = new ScoreStars();
             foreach (var score in scores)
             {
@@ -109,6 +113,8 @@
         /// </summary>
         internal ScoreStars MapIsolationScoresToStars(List<MPIIsolationScore> scores)
         {
+            RequireAllStarLevels(scores.ConvertAll(entry => (int)entry.stars), "isolation");
+
             var starMapping = new ScoreStars();
             foreach (var score in scores)
             {
@@ -148,10 +154,13 @@
 
         /// <summary>
         /// Works like the other star mappings for accuracy entries. Out-of-range star counts are
-        /// skipped, and a later duplicate wins.
+        /// skipped, and a later duplicate wins. A list that has entries but misses a star level
+        /// is rejected.
         /// </summary>
         internal ScoreStars MapAccuracyScoresToStars(List<MPIAccuracyScore> scores)
         {
+            RequireAllStarLevels(scores.ConvertAll(entry => (int)entry.stars), "accuracy");
+
             var starMapping = new ScoreStars();
             foreach (var score in scores)
             {
@@ -178,5 +187,39 @@
             }
             return starMapping;
         }
+
+        /// <summary>
+        /// Checks that every star level from 1 to 5 occurs in the list. Levels outside that range
+        /// and repeated levels are allowed. An empty list passes, because it means that no star
+        /// scoring was configured at all.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list has entries, but at least one star level is missing. The message names the
+        /// kind of score and the missing levels.
+        /// </exception>
+        private static void RequireAllStarLevels(List<int> starLevels, string scoreName)
+        {
+            if (starLevels.Count == 0)
+            {
+                return;
+            }
+
+            var missingLevels = new List<int>();
+            for (int level = 1; level <= 5; level++)
+            {
+                if (!starLevels.Contains(level))
+                {
+                    missingLevels.Add(level);
+                }
+            }
+
+            if (missingLevels.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} scores set no threshold for star level(s) {1}.",
+                    scoreName,
+                    string.Join(", ", missingLevels)));
+            }
+        }
     }
 }
